Several load tests check only the first entry of something and assume the rest behaves the same. The faction test says unit icons are 64 tall but measures only Jojotaro's. It checks that Jojotaro's stand is the registered one, but not the ranged user's. The CreateUnit test never adds a second unit to the same faction. The pool test's comment says the original stays active, but nothing checks it. The tests should cover the whole faction, a growing faction, unit-less creation, and repeated pool lookups, so that a regression in any unit or in a later call is caught.

The faction test reads the JOJO faction out of SLMATool.SLMADic, checks the names and order of all nine units, and then looks closely at only two of them. Its comment says the unit icons are 64 tall, but the only height it measures is Jojotaro's, `jojotaro.Entity.SpriteIcon.texture.height`. If 东方 or 虫箭shooter had a 128-wide faction-style icon, or were never put into SLMADic under its name, the test would still pass. For kakyoin it checks the stand's name, range and speed as a tuple. It never checks that the stand object is the one registered in SLMADic, which it does check for Jojotaro against "白金之星".

I want the icon and registration checks to run over every unit, so I use Assert.All on `faction.Units`. Each unit must be the same object as `SLMATool.SLMADic[u.Entity.Name]`, and its icon height must be 64. Assert.All reports which element failed, which helps with nine units. A plain foreach would also work, but it would stop at the first failure and not say which unit it was. For the ranged user I add `Assert.Same((object)SLMATool.SLMADic["hierophant"], ranged.替身)`, written the same way as Jojotaro's line. The stand's Entity.Name is already asserted to be "hierophant". Since CreateUnit registers a unit under its name, the stand is probably registered under that key too.

In the CreateUnit test, one unit goes into a fresh faction and `Assert.Single(faction.Units)` pins the count at one. Nothing shows what happens on a second call. A faction built by appending could lose the first unit, or a second blueprint could come back as the same object. I add a second call, "Second test unit", with the same faction and sprite, at the end of the test so the earlier checks still see a one-unit faction. After it, `faction.Units` must equal `[unit, second]` in that order, the two must not be the same object, and both names must still resolve in SLMADic to their own units. Today the faction's contents after two calls are simply not checked. With the new lines, anything other than exactly those two units in creation order fails.

The no-faction test has two weak spots. First, it checks that the archer's weapon "still has a projectile". That would also pass if building the shooter had written the pooled 虫箭 into the archer's shared weapon. I add a NotSame between `MyPool.GetObject("虫箭")` and the archer's `ObjectToSpawn`, which is the mutation this comment is worried about. Second, "Plain unit" is created with only a name and only its weapon name is checked. I keep the unit in a local, still require "Club", and then check again that the JOJO faction's length equals the `units` count taken at the start. The comment says a unit with no faction leaves JOJO alone, and this extends that to the name-only overload.

In the pool test, the comment claims the original "stays active and visible", yet only the renderers are checked. I add `Assert.True(original.activeSelf)` beside the copy's `Assert.False(copy.activeSelf)`, so the assertions now match the comment. The shooter test already relies on `MyPool.GetObject("虫箭")` returning the same object on each call. I make that explicit for "替身拳套" with `Assert.Same(copy, MyPool.GetObject("替身拳套"))`. I also check that a different key gives a different object, so a pool that hands out one shared copy for every key fails.

Because of where the edits fall, the two pool assertions sit in one contiguous stretch and the two no-faction checks sit together. That leaves four places in the file. No existing assertion is loosened or removed. The existing lines are kept, apart from the Plain unit line, which is rewritten around a local, and stricter ones are added.

The edge cases are mostly about order. The second CreateUnit call has to come after every check that assumes a single unit, including the database Units-list check, which keeps using `unit`. The registration loop compares through `(object)` because SLMADic probably stores plain objects, which is how the file already compares Jojotaro's stand. The icon loop asserts height only, since the existing comment gives width only for the faction icon.

As a worked example, suppose CreateUnit replaced the faction's units instead of appending. Today the test would pass, because the fresh faction holds exactly one unit. With the new lines, `faction.Units` would hold only `second`, and the Equal against `[unit, second]` fails.

@@ -30,6 +30,13 @@
         Assert.Equal(new[] { "白金连打", "白金时停", "白金格挡" }, user.替身.objectsToSpawnAsChildren.Select(o => o.name));
         var ranged = faction.Units[1].UnitBase.GetComponent<远程替身使者>();
         Assert.Equal(("hierophant", 25f, 2f), (ranged.替身.Entity.Name, ranged.射程, ranged.速度));
+        Assert.Same((object)SLMATool.SLMADic["hierophant"], ranged.替身);
+        // Every unit, not only Jojotaro, is registered under its name and has a 64 tall icon.
+        Assert.All(faction.Units, u =>
+        {
+            Assert.Same((object)u, SLMATool.SLMADic[u.Entity.Name]);
+            Assert.Equal(64, u.Entity.SpriteIcon.texture.height);
+        });
     }
 
     [Fact]
@@ -65,6 +72,12 @@
         // The unit is also added to the database's private Units list.
         Assert.Contains(unit, (System.Collections.Generic.List<UnitBlueprint>)typeof(LandfallUnitDatabase)
             .GetField("Units", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(LandfallUnitDatabase.GetDatabase()));
+        // A second unit in the same faction is appended after the first and registered on its own.
+        var second = STARTING.CreateUnit("Second test unit", null, faction, sprite);
+        Assert.NotSame(unit, second);
+        Assert.Equal(new[] { unit, second }, faction.Units);
+        Assert.Same((object)second, SLMATool.SLMADic["Second test unit"]);
+        Assert.Same((object)unit, SLMATool.SLMADic["Test unit"]);
     }
 
     [Fact]
@@ -82,8 +95,12 @@
         Assert.Same(MyPool.GetObject("虫箭"), shooter.RightWeapon.GetComponent<RangeWeapon>().ObjectToSpawn);
         // The archer's own weapon still has a projectile afterwards.
         Assert.NotNull(archer.RightWeapon.GetComponent<RangeWeapon>().ObjectToSpawn);
-        // Created with only a name, a unit carries the clubber's Club.
-        Assert.Equal("Club", SLMATool.CreateUnit("Plain unit").RightWeapon.name);
+        // That projectile is not the pooled 虫箭 the shooter fires.
+        Assert.NotSame(MyPool.GetObject("虫箭"), archer.RightWeapon.GetComponent<RangeWeapon>().ObjectToSpawn);
+        // Created with only a name, a unit carries the clubber's Club and does not join JOJO either.
+        var plain = SLMATool.CreateUnit("Plain unit");
+        Assert.Equal("Club", plain.RightWeapon.name);
+        Assert.Equal(units, ((Faction)SLMATool.SLMADic["JOJO"]).Units.Length);
     }
 
     [Fact]
@@ -94,11 +111,15 @@
         // The pool hands back a distinct object, and the original stays active and visible.
         Assert.NotSame(original, copy);
         Assert.False(copy.activeSelf);
+        Assert.True(original.activeSelf);
         Assert.All(copy.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
         Assert.All(original.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
         // Only the copy gains MeleeWeaponSpawn.
         Assert.NotNull(copy.GetComponent<MeleeWeaponSpawn>());
         Assert.Null(original.GetComponent<MeleeWeaponSpawn>());
+        // Asking again hands back the same copy, and another key gives a different one.
+        Assert.Same(copy, MyPool.GetObject("替身拳套"));
+        Assert.NotSame(copy, MyPool.GetObject("虫箭"));
     }
 
     [Fact]
